Callers that know an entity class only by its full name cannot ask the repository for its entities directly. They must first translate the name to a class identifier, remember that an unknown name comes back as an empty guid, and only then query. Nothing says what a query with an empty guid returns, so a forgotten check goes unnoticed.

Let callers look up entities by class name, both across the whole store and under one parent. An unknown name should give a clear "nothing found" result without querying. Existing repository implementations and callers must keep working unchanged.

The repository contract identifies classes by `Guid`, while calling code often starts from a name. `GetClassId` bridges the two, and its documentation says it returns an empty guid when nothing exists under the given FQN. Both class queries, `GetEntitiesByClassId` and `GetEntitiesByParentIdAndClassId`, accept only the identifier. So a lookup by name is always two calls with a check between them, and that check is left to each caller.

The check matters because neither query documents what it does with `Guid.Empty`. One implementation could return nothing, another could match entities whose class was never recorded, and a third could throw. A caller who chains the two calls without testing the intermediate value depends on that unspecified behaviour. I want the rule "an unknown name means no entities" written once, beside the contract it interprets.

The obvious move is to add two members to `IEntityRepository`, but that breaks every class implementing it. `EntityRepository` implements the interface and has no such methods, so it would stop compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and I cannot assume the project targets either. Extension methods need neither: they rest only on the existing members, work for any implementation, and leave the interface's member list as it is. They live in the same namespace, so code that already imports it to use the interface gets them with no extra using directive.

I considered a generic form that derives the name from a type parameter and returns typed results. It would read nicely, but it assumes that the stored FQN is exactly what `Type.FullName` produces, and the contract does not promise that. Taking the same `FullName` string that `GetClassId` takes adds no new assumption. Callers who know their names match can still pass `typeof(X).FullName` themselves.

The result for an unknown name should follow the contract of the query each method stands in for. `GetEntitiesByClassId` documents a list and does not mention null, so `GetEntitiesByClassName` returns an empty list that can be enumerated straight away. `GetEntitiesByParentIdAndClassId` documents "or null", so `GetEntitiesByParentIdAndClassName` returns null, and callers keep the single null test they already need there. Returning an empty list from the second would be friendlier in isolation, but it would leave two different signals for nothing found in one method. When the name is known, whatever the underlying query returns passes through untouched.

Take the name "Sample.Missing", which is not stored. Today `GetClassId` gives 00000000-0000-0000-0000-000000000000, and an unchecked caller hands that to `GetEntitiesByClassId` with an undocumented outcome. With the new method the same name yields a list with zero items and the query never runs; under parent "root" the result is null, again without a query. For a stored name "Sample.Order" whose identifier is some non-empty guid, both methods make the same two calls a careful caller makes now and return the same object.

The lookup and the query remain two separate calls, so nothing becomes atomic: a class that appears between them is simply reported as not found this time. That is no different from what callers get by hand. A null `FullName` goes to `GetClassId` as it does today, so each implementation's handling of it still applies. The documentation of the three related members should point to the new methods, because someone reading about the empty guid is exactly the person who needs them.

Tests can use a small fake repository that records its calls. They should pin that an unknown name gives an empty, non-null sequence from the first method and null from the second, with neither query invoked. For a known name they should check that the resolved identifier and the parent identifier arrive unchanged, and that the returned instance is the one the repository produced, including null from the parent query.

@@ -14,6 +14,9 @@
         /// </summary>
         /// <param name="FullName">FQN of entity to search for.</param>
         /// <returns><see cref="Guid"/> of specified entity or empty guid if no entity under specified FQN exist.</returns>
+        /// <remarks>
+        /// To query entities directly by FQN see <see cref="EntityRepositoryExtensions"/>.
+        /// </remarks>
         Guid GetClassId(string FullName);
 
         /// <summary>
@@ -29,6 +32,9 @@
         /// </summary>
         /// <param name="ClassId">Identifier of entity class. See <see cref="GetClassId"/> to see how to obtain.</param>
         /// <returns>List of entities of the same class</returns>
+        /// <remarks>
+        /// If only FQN of the class is known use <see cref="EntityRepositoryExtensions.GetEntitiesByClassName"/>.
+        /// </remarks>
         IEnumerable<IEntity> GetEntitiesByClassId(Guid ClassId);
 
         /// <summary>
@@ -44,6 +50,9 @@
         /// <param name="ParentId">Identifier of parent entity.</param>
         /// <param name="ClassId">Identifier of target collection class</param>
         /// <returns>List of entities by the same parent and the same class or null</returns>
+        /// <remarks>
+        /// If only FQN of the class is known use <see cref="EntityRepositoryExtensions.GetEntitiesByParentIdAndClassName"/>.
+        /// </remarks>
         List<IEntity> GetEntitiesByParentIdAndClassId(string ParentId, Guid ClassId);
 
         /// <summary>
@@ -66,4 +75,41 @@
         /// <param name="ParentId">Identifier of parent collection.</param>
         void RemoveEntitiesByParentId(string ParentId);
     }
+
+    /// <summary>
+    /// Defines queries by class FQN which are available for every <see cref="IEntityRepository"/>.
+    /// </summary>
+    public static class EntityRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets all entities of class referenced by the specified FQN.
+        /// </summary>
+        /// <param name="Repository">Repository to search in.</param>
+        /// <param name="FullName">FQN of entity class.</param>
+        /// <returns>List of entities of the same class. Empty list if the class is not known to the repository.</returns>
+        public static IEnumerable<IEntity> GetEntitiesByClassName(this IEntityRepository Repository, string FullName)
+        {
+            Guid ClassId = Repository.GetClassId(FullName);
+            if (ClassId == Guid.Empty)
+                return new List<IEntity>();
+
+            return Repository.GetEntitiesByClassId(ClassId);
+        }
+
+        /// <summary>
+        /// Gets all entities which are children of specified parent and are of class referenced by the specified FQN.
+        /// </summary>
+        /// <param name="Repository">Repository to search in.</param>
+        /// <param name="ParentId">Identifier of parent entity.</param>
+        /// <param name="FullName">FQN of entity class.</param>
+        /// <returns>List of entities by the same parent and the same class or null. Null also if the class is not known to the repository.</returns>
+        public static List<IEntity> GetEntitiesByParentIdAndClassName(this IEntityRepository Repository, string ParentId, string FullName)
+        {
+            Guid ClassId = Repository.GetClassId(FullName);
+            if (ClassId == Guid.Empty)
+                return null;
+
+            return Repository.GetEntitiesByParentIdAndClassId(ParentId, ClassId);
+        }
+    }
 }
